The checkbox in the yes/no dialog can only be changed by the player pressing it, so a screen that wants to suggest "never show again", or reflect an earlier choice, cannot. Let calling code choose whether the box starts ticked, silently, leaving existing dialogs as they are.

The checkbox state lives in `m_IsNeverShowSelected`, and the tick the player sees is `checkedIcon`. Both are changed together in `OnPressedCheckBox`, a private handler that inverts the flag, shows or hides the icon to match, and plays a sound. Nothing there accepts a wanted state: the handler only flips, and it always makes a noise. Code that creates the dialog therefore has no proper way to present the box already ticked.

I want a public `SetChecked(bool)` that writes the flag and the icon, with the press handler calling it with the inverted flag. An optional argument on `Open` would also work, but callers already prepare the dialog with `SetText` before they call `Open`, so a second preparation method fits that habit and leaves `Open` alone. Routing the press through the same method means the tick and the flag cannot drift apart. The sound stays in the handler, because a box that starts ticked should not click by itself.

Take a dialog whose flag is false. A press today makes it true, activates the icon and picks `SE.CLICK_SYSTEM`; with the new code it does exactly the same. If the caller first uses `SetChecked(true)`, the icon is active before any press and nothing plays. The first press then turns the flag false, hides the icon and picks `SE.CANCEL_SYSTEM`, since the sound is still chosen after the flag has changed.

A dialog that never uses the new method keeps its starting flag and icon. One consequence matters to callers: they compare the second callback value with `NEVERAGAIN`, which probably derives from this same flag, so a box ticked in advance and left untouched should report it. A test should pin that down, along with the silent preset, the first press after it, and passing the same value twice, which must set the state rather than flip it.

@@ -116,10 +116,9 @@
 
 	private void OnPressedCheckBox(EX2D_Button button)
 	{
-		// Each press flips the flag, and the icon and the click or cancel sound follow the new
+		// Each press flips the flag and the icon, and the click or cancel sound follows the new
 		// state.
-		m_IsNeverShowSelected = !m_IsNeverShowSelected;
-		checkedIcon.SetActive(m_IsNeverShowSelected);
+		SetChecked(!m_IsNeverShowSelected);
 
 		EL_Singleton<SoundManager>.GetInstance().PlaySE(
 				m_IsNeverShowSelected ? SoundManager.SE.CLICK_SYSTEM: SoundManager.SE.CANCEL_SYSTEM
@@ -130,6 +129,17 @@
 			, OneShotSE.SE_TYPE.NORMAL
 		);
 	}
+
+	// Puts the checkbox into the given state without playing a sound. Call it before Open to
+	// show the box already ticked. A box left ticked counts as the player's choice, just as if
+	// it had been pressed.
+	public void SetChecked(bool isChecked)
+	{
+		// The flag and the icon are only ever changed together, here.
+		m_IsNeverShowSelected = isChecked;
+		checkedIcon.SetActive(m_IsNeverShowSelected);
+	}
+
 	public void SetText( string headerStr = null , string textStr = null)
 	{
 		// A null or empty string, or an unassigned text component, leaves the current text as it
